The "Leistungen bei Tod vor Rentenbeginn" section can only be printed as a chapter of its own. Whichever main block is picked, it always starts on a new page and always shows its own line in the table of contents. A document that wants this section as part of a larger chapter therefore gets an unwanted page break and a surplus contents line.

Let the caller ask for the section as a subsection: the main block continues the running page and its contents entry is not shown. Choice of block, texts and order stay as they are, and existing calls print exactly what they print today.

The method behind this section picks one main block out of fifteen variants, fills it and registers it in two lists. The layout of that block is not open to the caller. Every variant is created with BausteinAufNeuerSeite = true, and the contents entry built for it has EintragAnzeigen = true. The method takes only the product, so there is no way to say that the section belongs under a chapter that is already running.

The need follows from those two fixed values. A section placed inside a larger chapter should follow the text before it and should not announce itself in the table of contents as if it were a chapter. Today a caller could only get there by reaching into the lists afterwards and changing the objects. That would mean finding the right element again after the other blocks have been added, which is fragile, since the header says that BT000_B4, B5e, a follow-up block and B5b can come after the main one.

I want one optional switch on the method, _alsUnterabschnitt, with false as its default. One switch rather than two, because the page break and the visible contents line are two sides of the same question: is this a chapter or a part of one. Two independent flags would allow a section that opens a new page but is missing from the contents, and I see no use for that combination. If someone needs it later, the switch can still be split.

The default matters for compatibility. The program calls the method as AnhaengenBaustein_BT003_B5(_hvProd), with a single argument. With an optional parameter that call compiles unchanged and takes the false path, so the block still starts on a new page and its entry is still shown. The method is private, so only the other parts of the same partial class can call it at all.

For the page break I see three places to put the value. I could write the negated switch into each of the fifteen initializers, I could leave the initializers alone and overwrite the property afterwards when the switch is set, or I could take the property out of the initializers and set it once behind the chain. The first repeats a decision that has nothing to do with the variant, and a sixteenth variant could easily forget it. The second leaves fifteen statements of true that are not always the truth. I go for the third: the chain then decides only the variant name, its report number and the _baVarianteB5 flag, and the layout is decided in one line.

That single line has to be safe for every path through the chain. The chain ends in a plain else with its own bAV split, and each arm assigns erg, so erg is never null when the assignment runs. The arms are nested without braces in several spots, so the new statement has to stand behind the very last arm at the indentation of the surrounding block. It is then a statement of its own and not part of the final else. The _baVarianteB5 assignments inside the arms stay exactly where they are.

For the contents there is a choice between not adding an entry and adding a hidden one. I keep adding it. Right after the entry is created it goes into m_inhaltsverzeichnis and the block goes into m_variantenListe, and the header describes the two lists as receiving the blocks in the same order. Code that evaluates them probably relies on both growing together, and leaving one entry out would put that at risk. EintragAnzeigen exists for exactly this purpose, so the negated switch goes there. The text Inhalt stays filled in either case, which keeps the entry recognisable.

Take a Dax pension without a benefit commitment. Under the present lines the block is 3_B5a.22a with report number 4082, BausteinAufNeuerSeite is true and EintragAnzeigen is true. With the new lines and a call that passes only the product, all four values are the same. With the switch set to true, the name and 4082 stay, while BausteinAufNeuerSeite and EintragAnzeigen both become false.

A second case goes through the other end of the chain: a tariff that reaches the final else in a product that is not bAV. Today it gets 3_B5a.3 with number 472 on a new page. Afterwards it gets the same block, and the page break comes from the line behind the chain instead of from the initializer. As a subsection it stays 472, without the break and with its entry hidden under the unchanged title.

The switch covers the main block and its entry only. The blocks that follow are appended by other methods or further down, and I do not pass the switch on to them. They probably continue the page already, since they belong to the same section, but whether B5e or B5b ever force a page of their own still has to be checked before a caller uses the new mode. I say in the parameter's description that later blocks are not affected, so nobody expects more than the method delivers.

The comments need a little care as well. The header of the file describes the registration in both lists and should mention the new mode, because someone reading it would otherwise assume a fixed layout. The method has no description of its own so far. With an option whose effect is only visible in the printed document, it deserves a short one that states what the default gives and that the hidden entry is still in the list.

A test should pin down both modes for a few arms of the chain, at least one of the benefit commitment variants, one fund-linked one and the final else. For each I would compare the report number, BausteinAufNeuerSeite and EintragAnzeigen with and without the switch. I would also check that m_inhaltsverzeichnis and m_variantenListe receive the same number of elements in both modes. The most important assertion is the plain one: a call with only the product must still yield true for both values in every variant.

@@ -4,7 +4,9 @@
  * the surplus data and takes the main insurance. It then picks one main block through a chain of
  * checks on contract and tariff type, fills in its variables and registers it. After that it can
  * add BT000_B4, then B5e and a follow-up block, and finally B5b. The order of the Add calls is the
- * order in which the blocks land in both lists.
+ * order in which the blocks land in both lists. The section is normally a chapter of its own. On
+ * request it is built as a subsection: the main block then continues the running page and its
+ * entry in m_inhaltsverzeichnis is added but not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
     public partial class BT_LebenDruck : BT_LebenBasis
     {
 
-        private void AnhaengenBaustein_BT003_B5(BT_Produkt _prod)
+        /// <summary>
+        /// Adds the blocks of the section "Leistungen bei Tod vor Rentenbeginn" for the product.
+        /// </summary>
+        /// <param name="_prod">Product whose main insurance decides which blocks are added.</param>
+        /// <param name="_alsUnterabschnitt">
+        /// false (default): the section is a chapter of its own. The main block starts on a new
+        /// page and its entry is shown in the table of contents.
+        /// true: the section is part of a larger chapter. The main block continues the running
+        /// page and its entry is added to the list but not shown.
+        /// The switch changes neither the choice nor the texts of the main block, and it is not
+        /// passed on to the blocks that follow it.
+        /// </param>
+        private void AnhaengenBaustein_BT003_B5(BT_Produkt _prod, bool _alsUnterabschnitt = false)
         {
             // Both resets run before any early return, so the surplus data is reset even when this
             // method adds no block.
@@ -63,58 +77,63 @@
                 if (_prod.BAV != null && _prod.BAV.Zusage != null && _prod.HatLeistungszusage())
                 {
                     erg = _prod.IstUnterstuetzungskasse()
-                        ? new BT_DruckInfoGruppen("3_B5a.21") { VariantenNrInReport = 4081, BausteinAufNeuerSeite = true }
-                        : new BT_DruckInfoGruppen("3_B5a.20") { VariantenNrInReport = 4080, BausteinAufNeuerSeite = true };
+                        ? new BT_DruckInfoGruppen("3_B5a.21") { VariantenNrInReport = 4081 }
+                        : new BT_DruckInfoGruppen("3_B5a.20") { VariantenNrInReport = 4080 };
                 }
                 else if (ep.IstDaxRente())
-                    erg = new BT_DruckInfoGruppen("3_B5a.22a") { VariantenNrInReport = 4082, BausteinAufNeuerSeite = true };
+                    erg = new BT_DruckInfoGruppen("3_B5a.22a") { VariantenNrInReport = 4082 };
                 else if (ep.IstFondsgebunden())
                 {
                     // Within fund-linked tariffs, Comfort is checked before Vorteils, and only the
                     // last two cases split on bAV. The else after the inner if/else pair binds to
                     // the Vorteils check.
                     if (ep.IstComfortRente())
-                        erg = new BT_DruckInfoGruppen("3_B5a.2") { VariantenNrInReport = 471, BausteinAufNeuerSeite = true };
+                        erg = new BT_DruckInfoGruppen("3_B5a.2") { VariantenNrInReport = 471 };
                     else if (ep.IstVorteilsRente())
                         if (_prod.IstBav())
                         {
-                            erg = new BT_DruckInfoGruppen("3_B5a.12") { VariantenNrInReport = 4053, BausteinAufNeuerSeite = true };
+                            erg = new BT_DruckInfoGruppen("3_B5a.12") { VariantenNrInReport = 4053 };
                             _baVarianteB5 = true;
                         }
                         else
-                            erg = new BT_DruckInfoGruppen("3_B5a.11") { VariantenNrInReport = 4052, BausteinAufNeuerSeite = true };
+                            erg = new BT_DruckInfoGruppen("3_B5a.11") { VariantenNrInReport = 4052 };
                     else
                         if (_prod.IstBav())
                     {
-                        erg = new BT_DruckInfoGruppen("3_B5a.16") { VariantenNrInReport = 4057, BausteinAufNeuerSeite = true };
+                        erg = new BT_DruckInfoGruppen("3_B5a.16") { VariantenNrInReport = 4057 };
                         _baVarianteB5 = true;
                     }
                     else
-                        erg = new BT_DruckInfoGruppen("3_B5a.1") { VariantenNrInReport = 470, BausteinAufNeuerSeite = true };
+                        erg = new BT_DruckInfoGruppen("3_B5a.1") { VariantenNrInReport = 470 };
                 }
                 else if (ep.IstVorteilsRente())
                     if (_prod.IstBav())
                     {
-                        erg = new BT_DruckInfoGruppen("3_B5a.14") { VariantenNrInReport = 4055, BausteinAufNeuerSeite = true };
+                        erg = new BT_DruckInfoGruppen("3_B5a.14") { VariantenNrInReport = 4055 };
                         _baVarianteB5 = true;
                     }
                     else
-                        erg = new BT_DruckInfoGruppen("3_B5a.7") { VariantenNrInReport = 493, BausteinAufNeuerSeite = true };
+                        erg = new BT_DruckInfoGruppen("3_B5a.7") { VariantenNrInReport = 493 };
                 else if (TarifEndung(ep, 1) == 5)
                     if (_prod.IstBav())
-                        erg = new BT_DruckInfoGruppen("3_B5a.18") { VariantenNrInReport = 4059, BausteinAufNeuerSeite = true };
-                    else
-                        erg = new BT_DruckInfoGruppen("3_B5a.5") { VariantenNrInReport = 474, BausteinAufNeuerSeite = true };
+                        erg = new BT_DruckInfoGruppen("3_B5a.18") { VariantenNrInReport = 4059 };
+                    else
+                        erg = new BT_DruckInfoGruppen("3_B5a.5") { VariantenNrInReport = 474 };
                 else if (ep.IstComfortRente())
-                    erg = new BT_DruckInfoGruppen("3_B5a.4") { VariantenNrInReport = 473, BausteinAufNeuerSeite = true };
+                    erg = new BT_DruckInfoGruppen("3_B5a.4") { VariantenNrInReport = 473 };
                 else
                     if (_prod.IstBav())
                 {
-                    erg = new BT_DruckInfoGruppen("3_B5a.17") { VariantenNrInReport = 4058, BausteinAufNeuerSeite = true };
+                    erg = new BT_DruckInfoGruppen("3_B5a.17") { VariantenNrInReport = 4058 };
                     _baVarianteB5 = true;
                 }
                 else
-                    erg = new BT_DruckInfoGruppen("3_B5a.3") { VariantenNrInReport = 472, BausteinAufNeuerSeite = true };
+                    erg = new BT_DruckInfoGruppen("3_B5a.3") { VariantenNrInReport = 472 };
+
+                // The page break does not depend on the chosen variant, so it is set once here for
+                // all of them. Only a subsection continues the running page.
+                erg.BausteinAufNeuerSeite = !_alsUnterabschnitt;
+
                 // An empty or whitespace PlusText adds a BlockUeb element that carries
                 // AddDeleteZeile(1, 1). BT000_Z7 is still added below, holding that same blank
                 // text.
@@ -142,7 +161,13 @@
                 erg.VariablenListe.Add(new BT_DruckVarWert("BT003_Z37", LiefereTextVariableBT003_Z37(_prod)));
                 // The same Inhaltsverzeichnis object is held by erg and by m_inhaltsverzeichnis,
                 // so later changes to it show in both.
-                erg.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { Inhalt = "Leistungen bei Tod vor Rentenbeginn", EintragAnzeigen = true };
+                // For a subsection the entry keeps its text and its place in the list, so both
+                // lists still grow together, but it is not shown.
+                erg.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis
+                {
+                    Inhalt = "Leistungen bei Tod vor Rentenbeginn",
+                    EintragAnzeigen = !_alsUnterabschnitt
+                };
                 m_inhaltsverzeichnis.Add(erg.Inhaltsverzeichnis);
                 m_variantenListe.Add(erg);
                 // BT000_B4 is added directly after the main block and before B5e. The condition
